The component sizes an element correctly only when its anchors meet in a point. With stretched anchors, fitting by height can produce infinite, NaN or negative sizes, fitting by width misses the screen width and drifts further on each run, and the full-fill correction adds the parent's extent on top of the screen's. Since this also runs in edit mode, the bad sizes can end up in scenes. Resizing should give the rect the intended width and height, and full fill the intended size on the axis it fills, whatever the anchors are. Elements with point anchors must keep the sizes they get today.

The trouble comes from treating sizeDelta as the size of the rect. That holds only while the anchors coincide on an axis. Once they are apart, sizeDelta is the difference between the rect's size and the distance between the anchors, so a fully stretched element without margins has a sizeDelta of 0 and one with margins has a negative value. The resize branch mixes sizeDelta with rect.rect.size as if they were interchangeable, and FixRectTransform writes a wanted size straight into sizeDelta.

Fitting by height is the worst case, because it divides by sizeDelta.y. Take a screen and a parent that are both 1920 high, whRatio 0.5, horizontal anchors together and vertical anchors stretched with no margin. whScale becomes 1920 / 0, which is infinity in float arithmetic. The new x is then infinite, and the new y is 0 times infinity, which is NaN. With a sizeDelta.y of -120 the rect is 1800 high and whScale is -16, so x becomes -14400 while y becomes 1920, which on top of the parent's 1920 makes the rect 3840 high.

Fitting by width divides by the real width, so it avoids the infinity for an element with visible extent, but it then multiplies sizeDelta.x by the factor. With a parent and a screen both 1080 wide and a sizeDelta.x of -80, the rect is 1000 wide and whScale is 1.08. The result is -86.4, hence a width of 993.6: further from 1080 than before. Resize runs at Start and again shortly after an enable, so a second pass shrinks it once more. The height comes out as 2160 for whRatio 0.5, but if the vertical anchors are stretched too, the parent's height is added to that.

The full-fill path has the same confusion on the axis it writes. The comment in Resize gives the example of screenWidth 1080 on a 2160 by 3840 screen, with scale 2 and a height of 1920. If the element stretches vertically in a parent 3840 high, writing 1920 into sizeDelta.y yields a rect of 5760, which is 11520 once scaled. The comment promises 3840.

The factor in the resize branch turns out to be unnecessary. For point anchors the current size cancels: the size times screen over size is simply the screen. The targets are therefore Screen.height and Screen.height * whRatio in one mode, and Screen.width and Screen.width / whRatio in the other. Computing them directly removes the division by the current size, and running Resize twice against the same screen and parent gives the same answer. An element that starts at zero size also gets a finite target, provided whRatio itself is usable.

To apply a target I use SetSizeWithCurrentAnchors from RectTransform, which works out sizeDelta from the parent's size and the anchors. I could instead subtract rect.rect.size - rect.sizeDelta by hand, since both values are already read here, but that repeats what Unity offers and depends on the current values being sane. Forcing the anchors to a point would also make sizeDelta meaningful, but it would change how the element is placed in its parent, which nobody asks of a resize. The resize branch sets both axes, so a small private method covers that pair; full fill sets just one axis and calls Unity directly.

With the new lines the first example gives a width of 960 and a height of 1920, with sizeDelta.y at 0, and the -120 variant ends at the same size. The width example gives 1080 by 2160. In the full-fill example sizeDelta.y becomes 1920 - 3840 = -1920, so the rect is 1920 high and 3840 after scaling. With point anchors, the case of a 540-wide rect on a 1080-wide screen still gives 1080 by 2160.

Some things stay as they are on purpose. Full fill still leaves the axis that the scale is based on alone, because setting it would alter point-anchored elements whose size differs from the reference. The mode called both still has no branch in either method. UIPanelTweenCtrl takes the result of GetScale and enables the component; I leave GetScale and the enabling alone, so that use is unaffected.

One limit remains. A stretched rect is sized against the parent as it is at the time of the call, so if the parent changes later the rect follows it until Resize runs again. That is normal for stretched anchors, and I say so in the header comment. Scenes where someone has adjusted margins to compensate for the wrong sizes will probably look different, so stretched elements deserve a check.

A test should place an element under a parent of known size and compare rect.rect.size, not sizeDelta, after Resize. It should cover point and stretched anchors in both withHeight and withWidth, a stretched axis with zero and with negative sizeDelta, and a second call that leaves the size unchanged. For full fill it should check the filled axis times the scale against the screen, and that the other axis keeps its sizeDelta.

@@ -3,6 +3,10 @@
  * reference screen size or resizes its RectTransform to keep a width to height ratio. Resize runs
  * at Start and again 0.01 seconds after each enable, also in edit mode, and a pending call is
  * cancelled on disable.
+ *
+ * The sizes worked out here are those of the rect itself, not of its sizeDelta, so they hold for
+ * point anchors and for stretched anchors alike. A stretched rect is sized against its parent as
+ * it is at that moment. If the parent changes later, the rect follows it until Resize runs again.
  */
 using UnityEngine;
 
@@ -65,7 +69,8 @@
             transform.localScale = GetScale();
             // Sets the other axis so the scaled rect spans the screen. E.g. withWidth and
             // screenWidth 1080 on a 2160 by 3840 screen gives scale 2 and height 3840 / 2 = 1920,
-            // which is 3840 once scaled.
+            // which is 3840 once scaled. The 1920 is the height of the rect, also when it is
+            // stretched between anchors.
             if (fixRectAsFullFill)
             {
                 FixRectTransform();
@@ -73,21 +78,22 @@
         }
         else
         {
-            float whScale = 1f;
+            // The target size comes from the screen and whRatio alone. The present size of the rect
+            // plays no part, so it may be 0 and repeated calls give the same result.
             RectTransform rect = gameObject.GetComponent<RectTransform>();
             if (rect != null)
             {
                 if (mode == eUGUIRectTransformScaleMode.withHeight)
                 {
-                    whScale = Screen.height / rect.sizeDelta.y;
-                    rect.sizeDelta = new Vector2(rect.rect.size.y * whRatio * whScale, rect.sizeDelta.y * whScale);
+                    // E.g. a 1920-high screen with whRatio 0.5 gives height 1920
+                    // and width 1920 * 0.5 = 960.
+                    SetRectSize(rect, Screen.height * whRatio, Screen.height);
                 }
                 else if (mode == eUGUIRectTransformScaleMode.withWidth)
                 {
-                    // E.g. rect width 540 on a 1080-wide screen with whRatio 0.5 gives whScale 2
-                    // and height 540 / 0.5 * 2 = 2160.
-                    whScale = Screen.width / rect.rect.size.x;
-                    rect.sizeDelta = new Vector2(rect.sizeDelta.x * whScale, rect.rect.size.x / whRatio * whScale);
+                    // E.g. a 1080-wide screen with whRatio 0.5 gives width 1080
+                    // and height 1080 / 0.5 = 2160.
+                    SetRectSize(rect, Screen.width, Screen.width / whRatio);
                 }
             }
         }
@@ -97,11 +103,23 @@
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         if (mode == eUGUIRectTransformScaleMode.withHeight)
         {
-            rect.sizeDelta = new Vector2(Screen.width/screenRatio, rect.sizeDelta.y);
+            // Only the width is set, the height is left to the scale.
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / screenRatio);
         }
         else if (mode == eUGUIRectTransformScaleMode.withWidth)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Screen.height / screenRatio);
+            // Only the height is set, the width is left to the scale.
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height / screenRatio);
         }
     }
+    /// <summary>
+    /// Gives the rect this width and height whatever its anchors are. sizeDelta equals the size
+    /// only while the anchors meet in a point. When they are apart it is the difference between
+    /// the size and the distance of the anchors, e.g. 0 for a rect that fills its parent.
+    /// </summary>
+    void SetRectSize(RectTransform rect, float rectWidth, float rectHeight)
+    {
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectWidth);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectHeight);
+    }
 }
